GameLog is meant to be the single route for Unity logging, but it drops two things Unity's console offers. A caller cannot attach the scene object a message is about, so selecting the entry highlights nothing. A caught exception can only be passed to LogError, which prints it as text with the stack of the logging call rather than where it was thrown. Callers who need either feature must go around GameLog and lose its release-build filtering. The wrapper should support both, and every existing call should keep its current output.

Today each public method (Log, LogWarning, LogError) takes a message and an optional LogColor. It turns the color into a hex code and hands both to LogWrapper. LogWrapper checks CanLog, builds the string, optionally wraps it in a color tag, and calls one of UnityEngine.Debug.Log, LogWarning or LogError with that single string. Unity's own calls accept a second argument: a UnityEngine.Object that the console pings and selects when the entry is clicked. GameLog has no way to accept one, so that information is lost before it reaches Unity. Unity also has Debug.LogException, and nothing here forwards to it.

These gaps matter because of the class's own promise. Its summary says all Unity log calls should be routed through it. A caller who wants the context highlight, or who has a caught exception and wants its original stack trace in the console, has to call UnityEngine.Debug directly. That bypasses CanLog and the color handling, so the promise is broken by the wrapper's own limits rather than by careless callers.

For context, I will add a second overload of each of Log, LogWarning and LogError that takes message, a UnityEngine.Object context and the same optional LogColor. I will not add an optional context parameter to the existing signatures. Putting it after logColor would force callers to write a color just to pass an object. Putting it before logColor would break calls such as Log("hit", LogColor.RED). A separate overload leaves every current call binding exactly as it does now. Log("player spawned") cannot bind to the new overload, because context has no default there. Log("hit", LogColor.RED) and Log("unmapped", (LogColor)99) cannot bind to it either, because a LogColor does not convert to UnityEngine.Object. The same holds for Log(null, LogColor.RED).

The plumbing goes through LogWrapper, which gains a context parameter placed after the message. The old overloads pass null for it. Unity's one-argument Debug calls behave as the two-argument forms with a null context, so LogWrapper can always call the two-argument form. That keeps a single switch instead of branching on whether a context exists. The three Unity calls in the switch become Debug.Log(formattedMessage, context) and the matching warning and error forms. The filtering and formatting above them stay as they are, so coloring, the null-message behaviour and the early return are shared by both overload sets.

For exceptions I will add LogException(System.Exception exception, UnityEngine.Object context = null). Here an optional context is fine, because the method is new and has no color parameter to collide with. It does not go through LogWrapper. The point of Debug.LogException is to give Unity the exception object itself, so the console shows the stack from the throw site. Formatting it into a string, even a colored one, would throw that away. So LogException takes no LogColor and never wraps anything in a color tag.

LogException should still respect the same build filter, so it asks CanLog before calling Unity. I will add a fourth LogType member, Exception, to the private enum. CanLog currently returns true in a debug build, and otherwise returns true for any type that is not LogType.Normal. Exception therefore prints in every build, just like Warning and Error, and CanLog's logic needs no change. Its comments do need updating, since they name only warnings and errors. The same goes for the summary on m_isDebugBuild, which says only warnings and errors print until SetDebugBuild(true) is called. The file header also lists the three Unity calls and describes every public method as converting a color, which stops being true once LogException exists, so it gets rewritten too.

I considered reusing LogType.Error for the exception path instead of adding a member. It would filter identically today. But CanLog is the one place that decides visibility per type, and a distinct member keeps exceptions separable if that policy ever differs. The enum is private, so adding a member exposes nothing.

LogWrapper's switch has no default branch. LogType.Exception never reaches it, because only LogException uses that type and it calls Unity itself. If it somehow did reach the switch, nothing would be printed. I will note in the switch that exceptions are handled elsewhere, so a later reader does not mistake the missing case for an oversight.

There are a few edge cases. A null context is allowed on every overload and means the same as no context, which is what the old overloads now pass internally. A destroyed UnityEngine.Object passed as context is Unity's concern; the wrapper just forwards it. A null message on the new overloads behaves exactly like a null message on the old ones, since both reach the same message.ToString() after the CanLog check. A null exception passed to LogException is forwarded to Unity unchanged. I will not add a special guard, because the existing methods also leave null handling to the existing path rather than checking up front. When the debug build is off, Log with a context is dropped before anything is formatted, exactly like Log without one.

Here are two examples. Take LogError("save failed") with the debug build off. Today CanLog(Error) is true, colorCode is null, and Debug.LogError("save failed") is called. Afterwards the same checks run and Debug.LogError("save failed", null) is called, which Unity treats as the same entry. Now take Log("door jammed", door, LogColor.RED) with the debug build on. Today this does not compile, so the caller has to drop door or bypass GameLog. Afterwards the color map gives "#ff0000ff". LogWrapper formats "<color=#ff0000ff>door jammed</color>" and calls Debug.Log with that string and door, so clicking the entry selects door. With the debug build off, that same call returns early and prints nothing.

For LogException(caught, player), CanLog(LogType.Exception) is true in both modes, and Debug.LogException(caught, player) runs. The console shows caught's own stack trace and highlights player. Nothing is colored, because exception entries carry no rich-text formatting from this class.

I will also add param documentation for logColor on the existing methods, since they are being documented alongside their new siblings. The class summary will mention that context objects and exceptions are covered too, so the routing promise matches what the class can do.

A test should pin down several things. Every existing call still produces the same Unity output, including DEFAULT and the unmapped (LogColor)99 staying uncolored. The context overloads drop Normal messages when SetDebugBuild(false) is in effect but still print warnings and errors. Colors apply the same way with a context as without. LogException prints with the debug build both off and on. Tests that capture Unity's log output can compare the formatted strings. The context argument is probably best checked through Unity's log callback or a test log handler, which receives the context object.

Nothing stored or sent anywhere depends on this class. The color map, its codes and the tag format stay untouched. The public names Log, LogWarning, LogError, LogColor and SetDebugBuild keep their current signatures, so every existing call in the program compiles and behaves as before.

@@ -1,15 +1,18 @@
 /*
- * Sends messages to Unity's Debug.Log, Debug.LogWarning or Debug.LogError, can wrap them in a
- * rich-text color tag, and drops normal messages outside debug builds. Each public method turns
- * its LogColor into a hex code through the color map and passes it to LogWrapper, which checks
- * CanLog, formats the text and picks the Unity call by LogType. All state is static, so
- * SetDebugBuild affects every caller at once.
+ * Sends messages to Unity's Debug.Log, Debug.LogWarning, Debug.LogError or Debug.LogException,
+ * can wrap messages in a rich-text color tag, can pass a context object that the Unity console
+ * highlights when the entry is selected, and drops normal messages outside debug builds. Each
+ * message method turns its LogColor into a hex code through the color map and passes it, with the
+ * context, to LogWrapper, which checks CanLog, formats the text and picks the Unity call by
+ * LogType. LogException checks CanLog and hands the exception itself to Unity, uncolored, so its
+ * own stack trace is kept. All state is static, so SetDebugBuild affects every caller at once.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Wrapper class to handle Unity Log and add project specific functionality.  All Unity.Log functions should be 
-/// routed through this object to add custom logging functionality.
+/// routed through this object to add custom logging functionality.  Context objects and exceptions are supported
+/// as well, so no caller needs to call UnityEngine.Debug directly.
 /// </summary>
 public class GameLog
 {
@@ -48,7 +51,8 @@
     {
         Normal,
         Warning,
-        Error
+        Error,
+        Exception
     }
 
     /// <summary>
@@ -80,7 +84,7 @@
     };
 
     /// <summary>
-    /// Starts false, so only warnings and errors print until SetDebugBuild(true) is called.
+    /// Starts false, so only warnings, errors and exceptions print until SetDebugBuild(true) is called.
     /// </summary>
     private static bool m_isDebugBuild = false;
 
@@ -88,30 +92,92 @@
     /// Log message to Debug.Log
     /// </summary>
     /// <param name="message">Message</param>
+    /// <param name="logColor">Color of the message text, DEFAULT for none</param>
     public static void Log(object message, LogColor logColor = LogColor.DEFAULT)
     {
-        LogWrapper(message, LogType.Normal, ColorTypeToColorCode(logColor));
+        LogWrapper(message, null, LogType.Normal, ColorTypeToColorCode(logColor));
+    }
+
+    /// <summary>
+    /// Log message to Debug.Log with a context object that the Unity console highlights when the
+    /// entry is selected.
+    /// </summary>
+    /// <param name="message">Message</param>
+    /// <param name="context">Object the message relates to, or null for none</param>
+    /// <param name="logColor">Color of the message text, DEFAULT for none</param>
+    public static void Log(object message, UnityEngine.Object context, LogColor logColor = LogColor.DEFAULT)
+    {
+        LogWrapper(message, context, LogType.Normal, ColorTypeToColorCode(logColor));
     }
 
     /// <summary>
     /// Log message to Debug.LogWarning
     /// </summary>
     /// <param name="message">Message</param>
+    /// <param name="logColor">Color of the message text, DEFAULT for none</param>
     public static void LogWarning(object message, LogColor logColor = LogColor.DEFAULT)
     {
-        LogWrapper(message, LogType.Warning, ColorTypeToColorCode(logColor));
+        LogWrapper(message, null, LogType.Warning, ColorTypeToColorCode(logColor));
+    }
+
+    /// <summary>
+    /// Log message to Debug.LogWarning with a context object that the Unity console highlights
+    /// when the entry is selected.
+    /// </summary>
+    /// <param name="message">Message</param>
+    /// <param name="context">Object the message relates to, or null for none</param>
+    /// <param name="logColor">Color of the message text, DEFAULT for none</param>
+    public static void LogWarning(object message, UnityEngine.Object context, LogColor logColor = LogColor.DEFAULT)
+    {
+        LogWrapper(message, context, LogType.Warning, ColorTypeToColorCode(logColor));
     }
 
     /// <summary>
     /// Log message to Debug.LogError
     /// </summary>
     /// <param name="message">Message</param>
+    /// <param name="logColor">Color of the message text, DEFAULT for none</param>
     public static void LogError(object message, LogColor logColor = LogColor.DEFAULT)
     {
-        LogWrapper(message, LogType.Error, ColorTypeToColorCode(logColor));
-    }
-
-    private static void LogWrapper(object message, LogType logType, string colorCode)
+        LogWrapper(message, null, LogType.Error, ColorTypeToColorCode(logColor));
+    }
+
+    /// <summary>
+    /// Log message to Debug.LogError with a context object that the Unity console highlights when
+    /// the entry is selected.
+    /// </summary>
+    /// <param name="message">Message</param>
+    /// <param name="context">Object the message relates to, or null for none</param>
+    /// <param name="logColor">Color of the message text, DEFAULT for none</param>
+    public static void LogError(object message, UnityEngine.Object context, LogColor logColor = LogColor.DEFAULT)
+    {
+        LogWrapper(message, context, LogType.Error, ColorTypeToColorCode(logColor));
+    }
+
+    /// <summary>
+    /// Log exception to Debug.LogException.  Unity shows the exception's own stack trace rather
+    /// than the stack of this call, so the console leads to where it was thrown.  Like errors, it
+    /// prints in every build, and it is never colored.
+    /// </summary>
+    /// <param name="exception">Exception to report</param>
+    /// <param name="context">Object the exception relates to, or null for none</param>
+    public static void LogException(System.Exception exception, UnityEngine.Object context = null)
+    {
+        // The exception goes to Unity as an object, not as text, so LogWrapper's formatting is
+        // skipped and only the build filter applies.
+        if (CanLog(LogType.Exception) == false)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogException(exception, context);
+    }
+
+    /// <summary>
+    /// Filters, colors and sends a message to the Unity call that matches its type.  A null
+    /// context is the same as none.
+    /// </summary>
+    private static void LogWrapper(object message, UnityEngine.Object context, LogType logType, string colorCode)
     {
         // The filter runs first, so a dropped message is never converted to a string.
         if(CanLog(logType) == false)
@@ -127,18 +193,19 @@
             formattedMessage = string.Format("<color={0}>{1}</color>", colorCode, message);
         }
 
+        // LogType.Exception never reaches here; LogException calls Unity itself.
         switch (logType)
         {
             case LogType.Normal:
-                UnityEngine.Debug.Log(formattedMessage);
+                UnityEngine.Debug.Log(formattedMessage, context);
                 break;
 
             case LogType.Warning:
-                UnityEngine.Debug.LogWarning(formattedMessage);
+                UnityEngine.Debug.LogWarning(formattedMessage, context);
                 break;
 
             case LogType.Error:
-                UnityEngine.Debug.LogError(formattedMessage);
+                UnityEngine.Debug.LogError(formattedMessage, context);
                 break;
         }
     }
@@ -157,8 +224,8 @@
 
     private static bool CanLog(LogType logType)
     {
-        // In a debug build every type prints; otherwise Normal is dropped and Warning and Error
-        // still print.
+        // In a debug build every type prints; otherwise Normal is dropped and Warning, Error and
+        // Exception still print.
         bool print = false;
         if (m_isDebugBuild)
         {
@@ -166,7 +233,7 @@
         }
         else
         {
-            // All warnings and errors (even release)
+            // All warnings, errors and exceptions (even release)
             if (logType != LogType.Normal)
                 print = true;
         }
